The check for the driver DLLs searches the same directory tree again for every DLL, up to three times, although one pass could answer the question. It can also lose a match: if a directory contains the DLL but listing its subdirectories then fails, the DLL counts as missing and the check reports no driver. That can start a driver setup that is not needed. The check should go through the tree at most once, and a DLL that has been found should stay found. The depth limit and the signature of ExistDriverFTDI must stay as they are.

ExistDriverFTDI takes three DLL names and calls DirSearch once for each of them. Every call starts again at dir with level at 0, so the same directories are visited for the first name, then the second, then the third. The method gives up at the first name that is not found, which means the repetition costs most when the driver is there, and above all when its files lie deep in the tree.

The second weakness is in how DirSearch reports a match. It sets the shared found flag when GetFiles returns something, and then goes on to GetDirectories for the same directory inside the same try. If that second listing throws, the catch sets found to false. The file has been seen, but the answer that goes back says it has not.

Take a directory that holds ftbusui.dll, ftd2xx.dll and ftserui2.dll, and suppose that listing its subdirectories fails. With the present lines the search for ftbusui.dll sets found to true, GetDirectories throws, found goes back to false, and ExistDriverFTDI returns false on the very first name. With the new lines all three names come off the list while that directory is checked, the count reaches 0, and DirSearch returns before it asks for subdirectories at all. The result is true.

I should be honest about how often that happens. A directory that refuses to be listed for lack of rights probably refuses both calls alike, so GetFiles throws first and there is no match to lose. The gap is between the two calls: a directory that disappears, or an I/O error on the second listing. It is narrow, but a wrong answer here probably means that the setup program runs for nothing, and the cause is simply that one flag carries both "found" and "failed".

The design I want is a list of names still missing. ExistDriverFTDI fills it with the three names, DirSearch walks the tree once and takes a name off when the file turns up, and the answer is whether the list is empty at the end. A match is then something removed, and a later failure has no means of putting it back. That settles both problems with one idea, where a smaller repair would settle only one.

The smaller repair would be to delete the assignment in the catch. That keeps matches, since the flag is already cleared before each name, but it leaves three walks and the two by-reference parameters in place. Another option is to keep the separate walks and remember visited directories, which adds state only to avoid work that a single pass never does.

The cost needs a fair look, because a machine without the driver is probably the usual case for an installer. There the present code makes one full walk for ftbusui.dll and stops. The new walk also covers the tree once, but asks for up to three names in each directory instead of one. I accept that: a query for one exact file name is probably cheap next to listing all subdirectories, and the number of subdirectory listings is never higher than today. When the files are present but deep, two of the three walks go away.

I could also list all files of a directory once and compare the names in memory. That makes one call instead of three, but it builds a string for every file in what may be a very large directory, and it brings in a question of letter case that GetFiles with a name as its pattern already answers. Keeping GetFiles with the DLL name as the pattern means that the definition of a match does not move.

As a mixed example, let dir contain ftbusui.dll and ftd2xx.dll, and let a subdirectory contain ftserui2.dll. Today there are three searches; the first two match in dir itself and still list its subdirectories afterwards, and the third goes down to find the last file. The result is true. In the new form the list holds only ftserui2.dll after dir has been checked, the subdirectory takes that off, and the result is again true after one pass.

Stopping early still matters. Today, once found is true, the remaining recursive calls return without listing anything. In the new form a call that arrives with an empty list runs its name loop zero times, meets the check on missing.Count and returns, so no sibling directory is touched after the last match. I put that check after the name loop and not at the top, because there it serves both the directory that completes the set and every sibling that follows it.

The depth counter can be simplified along the way. It is shared by reference and kept right by a matching increment and decrement around the recursive call, and ExistDriverFTDI also resets it between names. With a single walk there is nothing to reset, and passing level + 1 by value gives each call its own depth. The limit does not move: the call for dir has level 0, directories at level 9 are still searched, and a call with level 10 returns at once because it equals MAX_LEVELS.

Removing names while going through the list needs care. A foreach over the list would throw once an item is removed, and in this method the catch would swallow that exception and quietly end the branch. So I go through the indexes from the end downwards, where RemoveAt does not shift any entry still to be checked. The three names move into a static array that is copied into a new List for each call, so one call of ExistDriverFTDI cannot affect the next. List is enough for three names, and System.Collections.Generic is already imported at the top of the file, though nothing there relies on it yet.

Error handling keeps its breadth. The catch still takes any System.Exception, so a directory that cannot be listed does not stop the check, and an unusable dir still leads to false because all three names remain on the list. The difference is only that a failure now does nothing to the names. When GetDirectories fails, none of that directory's children has been visited yet, so what is lost is that branch and no more. The header comment describes the shared flag and counter, so it has to change with the code.

Tests can go through ExistDriverFTDI with temporary directories, which need only empty files with the right names. They should pin down true when all three files sit together, true when they are spread over different subdirectories, and false when any one of them is absent, trying each name in turn. Two more should fix the limit, with a file at depth 9 counting and one at depth 10 not counting, and a second call on the same instance should give the same answer. The failing second listing is hard to provoke reliably from outside, so that case probably rests on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Installer that, after the base commit, runs a bundled driver setup program from the install
  * target directory unless each of three named DLLs is found under the system directory.
- * ExistDriverFTDI checks the DLLs one at a time through the recursive DirSearch, which shares a
- * found flag and a depth counter by reference. Install and Uninstall only defer to the base class.
+ * ExistDriverFTDI checks all the DLLs in one walk of the recursive DirSearch, which takes each
+ * name it finds off a shared list, so a directory that cannot be listed never undoes a match.
+ * Install and Uninstall only defer to the base class.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// The start directory is depth 0, so DirSearch searches directories down to depth 9.
 		/// </summary>
 		private const Int32 MAX_LEVELS = 10;
+
+		/// <summary>
+		/// The driver counts as present only when every one of these files is found.
+		/// </summary>
+		private static readonly string[] DRIVER_DLLS = { "ftbusui.dll", "ftd2xx.dll", "ftserui2.dll" };
 
 		private System.ComponentModel.IContainer components;
 
@@ -56,60 +62,55 @@
 
 		public bool ExistDriverFTDI(string dir)
 		{
-			string[] dlls = { "ftbusui.dll", "ftd2xx.dll", "ftserui2.dll" };
-			bool result = false;
-			int level = 0;
+			// A fresh copy for each call, because DirSearch removes the names that it finds.
+			List<string> missing = new List<string>(DRIVER_DLLS);
 
-			foreach (string dll in dlls) {
-				// The flag must be cleared first, because DirSearch returns at once while found is
-				// true.
-				result = false;
-				DirSearch(dir, dll, ref result, ref level);
-				// One missing DLL gives false; all three must be found for true.
-				if (result == false) { return result; }
-				level = 0;
-			}
-			return result;
+			DirSearch(dir, missing, 0);
+
+			// One missing DLL gives false; all three must be found for true.
+			return missing.Count == 0;
 		}
 		
-		static void DirSearch(string sDir, string dll, ref bool found, ref int level)
+		/// <summary>
+		/// Searches sDir and the directories below it, and removes from missing every DLL name
+		/// that is found. The walk ends early once no name is left.
+		/// </summary>
+		static void DirSearch(string sDir, List<string> missing, int level)
 		{
-			bool levelLimit = false;
-			bool fonudLimit = false;
+			if (level == MAX_LEVELS)
+			{
+				return;
+			}
 
-			if (level == MAX_LEVELS) { 
-				levelLimit = true;
-			}
-			if (found == true) { 
-				fonudLimit = true; 
-			}
 			try
 			{
-				// Once a match is recorded, every remaining recursive call returns here without
-				// listing its directory.
-				if ((levelLimit == true) || (fonudLimit == true))
+				// Go backwards, so that removing a name does not shift the ones still to be
+				// checked.
+				for (int i = missing.Count - 1; i >= 0; i--)
+				{
+					if (Directory.GetFiles(sDir, missing[i]).Length > 0)
+					{
+						missing.RemoveAt(i);
+					}
+				}
+
+				// Once every DLL is found, each remaining recursive call skips the loop above and
+				// returns here without listing its directory.
+				if (missing.Count == 0)
 				{
 					return;
 				}
 
-				foreach (string f in Directory.GetFiles(sDir, dll))
-				{
-					found = true;
-				}
-
 				foreach (string d in System.IO.Directory.GetDirectories(sDir))
 				{
-					level++;
-					DirSearch(d, dll, ref  found, ref level);
-					level--;
+					DirSearch(d, missing, level + 1);
 				}
 
 			}
 			catch (System.Exception)
 			{
-				// An exception while listing a directory sets found to false, including a match
-				// that was recorded earlier.
-				found = false;
+				// A directory that cannot be listed ends the search of its own branch only. Names
+				// already removed stay removed, and the others may still turn up elsewhere.
 			}
 		}
 
